Towers can only fire evenly spaced single shots: an upgrade has one fire delay, and every shot reloads that whole delay. The only way to make a tower feel rapid is to shrink the delay until it fires a constant stream, as the third snow launcher level does with a delay of one. Level designers want to configure an upgrade that fires a short volley of shots close together and then waits the full reload. This should be optional, so existing tower definitions behave exactly as they do now. It should work for both ways of building an upgrade, and copies should keep the setting.

Today CanShoot is a single countdown. When fireCounter is at or below zero, it reloads fireDelay and returns true. Otherwise it subtracts decrementor and returns false. Every shot an upgrade fires is followed by the same reload, so the spacing between shots is always fireDelay divided by decrementor, plus the call that finds the counter at zero. With fireDelay 3 and decrementor 1, the counter goes 3, 2, 1, 0 and the fourth call fires, and after that every fourth call fires, forever.

The need comes from that single delay. The upgrade has nothing that describes a volley. The tower definitions already push against this limit: one snow launcher level uses ShootDelay(1) to get a near-continuous stream. A volley followed by a long pause is a different rhythm that the current fields cannot express. Fire rate is this class's own job, alongside strength and price, so the class is the right place to describe the rhythm. The shooting code probably keeps calling CanShoot once per tower per tick and reacting to true.

I want three pieces of state. The first is burstSize, the number of shots fired back to back, defaulting to 1. The second is burstDelay, the short countdown loaded between shots of one volley. The third is burstShotsFired, which counts progress through the current volley. In CanShoot, when the counter reaches zero, I increment burstShotsFired. If that reaches burstSize, I reset it to zero and reload fireDelay as today. Otherwise I load burstDelay. Either way the call returns true. The decrement branch is unchanged.

With burstSize 1 this reduces exactly to the present behaviour. The first shot brings burstShotsFired to 1, which is at least burstSize, so it resets to 0 and fireDelay is reloaded, which is the same assignment as today. Every existing upgrade keeps firing on the same calls. That is the main thing a test should pin down: with fireDelay 3, decrementor 1 and default burst settings, calls one to three return false and call four returns true. The next true comes after three more falses.

Now take fireDelay 10, burstSize 3, burstDelay 1 and decrementor 1. The counter starts at 10. Ten calls bring it to 0, and the eleventh fires, loads 1, and records one shot. The next call brings it to 0, and the call after fires, loads 1, and records two. One call later the counter is 0 again, and the next call fires the third shot. That resets the count and reloads 10. The volley is three shots two calls apart, followed by the full reload. With burstDelay 0 the shots of a volley land on consecutive calls, because a counter of 0 fires immediately. A test should check both sequences.

I considered a second, separate countdown for the burst alongside fireCounter. Reusing fireCounter is simpler, and it keeps decrementor meaning the same thing for both waits. A tower slowed or sped up by the caller's decrementor stretches its volley spacing and its reload in proportion. The other choice the code suggests is to have callers loop CanShoot or fire several bullets on one true. That would put rhythm logic in the shooting code and duplicate it per tower type. It also could not space the shots out.

Both data constructors need to accept the new settings. Existing calls must keep compiling, so I add them as trailing optional parameters, burstSize = 1 and burstDelay = 0, on the path-based constructor. On the explicit-file constructor they become iBurstSize and iBurstDelay, to follow that constructor's prefix style. Every current call in the tower definitions passes neither, so they get single shots as before. In the path-based constructor the parameter name matches the field, so I assign through this, as that constructor already does for fireDelay and bulletStrength.

Bad values need an answer. A burstSize of 0 or below would make the count comparison true on the first shot anyway, but a negative value is meaningless, so I clamp it with Math.Max(1, …). A negative burstDelay would make the next shot of a volley fire no sooner than 0 would, since a negative counter fires just like zero. Clamping it to 0 keeps the stored field honest. System is already imported, so Math needs no new using.

The copy constructor matters because the menu code builds copies of every upgrade in a level's tower stack with new TowerUpgrade(upgrade). A copy that lost the burst settings would silently fall back to single shots. It already copies fireCounter, so it carries over mid-countdown state. For consistency I also copy burstShotsFired, so a copy taken partway through a volley continues it rather than restarting the count. The field initializer of 1 on burstSize is a safety net only; every constructor assigns it explicitly.

Some things deliberately stay as they are. Price stays: a non-glue tower still costs bulletStrength / 0.05 times the upgrade number, and a glue tower still costs the price passed in, regardless of burst size. Whether volleys should cost more is a balancing decision for the tower definitions. File names, sounds and the effect flags are untouched. The CanShoot doc comment is the one comment that becomes incomplete. I rewrite it to say that the last shot of a volley reloads fireDelay and earlier ones reload burstDelay, and I add the two-shot example next to the existing 3, 2, 1, 0 example. I describe that example as the burstSize 1 case.

playingEffect and guid are not part of this. The shooting code compares upgrades by tower file name, bullet sound and guid to decide whether another tower is already playing its effect. A volley fires the bullet sound more often, which probably interacts with that check. That still has to be looked at once a tower actually uses bursts, but it needs no change here.

For tests beyond the two sequences above, I would cover these cases: burstSize 0 passed to either constructor behaves like 1; the copy constructor carries burstSize, burstDelay and burstShotsFired; and a fractional decrementor such as 0.5 doubles both the volley spacing and the reload. The unchanged tower definitions should produce identical CanShoot sequences to today.

@@ -23,6 +23,20 @@
 		public int fireDelay;
 		public float fireCounter;
 
+		/// <summary>
+		/// Number of shots fired back to back before the full fireDelay reload. One means every
+		/// shot waits for fireDelay.
+		/// </summary>
+		public int burstSize = 1;
+		/// <summary>
+		/// Countdown loaded between the shots of one burst instead of fireDelay.
+		/// </summary>
+		public int burstDelay;
+		/// <summary>
+		/// Shots already fired in the current burst.
+		/// </summary>
+		public int burstShotsFired;
+
 		public bool isGlue;
 		public float glueStrength;
 		public bool isLightning;
@@ -35,15 +49,26 @@
 		public Guid guid = Guid.NewGuid( );
 
 		/// <summary>
-		/// Counts down by decrementor until the counter reaches zero or below, then fires and
-		/// reloads fireDelay. With fireDelay 3 and decrementor 1, the counter goes 3, 2, 1, 0 and
-		/// the fourth call returns true.
+		/// Counts down by decrementor until the counter reaches zero or below, then fires. The
+		/// last shot of a burst reloads fireDelay; earlier shots reload burstDelay. With fireDelay
+		/// 3, burstSize 1 and decrementor 1, the counter goes 3, 2, 1, 0 and the fourth call
+		/// returns true. With burstSize 2 and burstDelay 1, the second shot follows two calls
+		/// after the first, and only then is fireDelay reloaded.
 		/// </summary>
 		public bool CanShoot(int iTower, float decrementor)
 		{
 			if (fireCounter <= 0)
 			{
-				fireCounter = fireDelay;
+				burstShotsFired++;
+				if (burstShotsFired >= burstSize)
+				{
+					burstShotsFired = 0;
+					fireCounter = fireDelay;
+				}
+				else
+				{
+					fireCounter = burstDelay;
+				}
 				return true;
 			}
 
@@ -51,7 +76,7 @@
 			return false;
 		}
         
-        public TowerUpgrade(string gamePackPath, string sTowerType, int upgradeNumber, float bulletStrength, int price, int fireDelay, JeepersEnum.TowerProperty isGlue, JeepersEnum.TowerProperty isLightning, JeepersEnum.TowerProperty isFire, JeepersEnum.TowerProperty recoil)
+        public TowerUpgrade(string gamePackPath, string sTowerType, int upgradeNumber, float bulletStrength, int price, int fireDelay, JeepersEnum.TowerProperty isGlue, JeepersEnum.TowerProperty isLightning, JeepersEnum.TowerProperty isFire, JeepersEnum.TowerProperty recoil, int burstSize = 1, int burstDelay = 0)
         {
             // Builds every name from one folder per tower type; for type Gun at upgrade 2, the
             // tower sprite is towers/Gun/Gun_02.png under gamePackPath and the ammo is
@@ -68,6 +93,8 @@
             this.bulletStrength = bulletStrength;
             this.fireDelay = fireDelay;
             this.fireCounter = fireDelay;
+            this.burstSize = Math.Max(1, burstSize);
+            this.burstDelay = Math.Max(0, burstDelay);
             this.glueStrength = this.bulletStrength;
             this.isFire = isFire == JeepersEnum.TowerProperty.FIRE_YES ? true : false;
             this.doRecoil = recoil == JeepersEnum.TowerProperty.RECOIL_YES ? true : false;
@@ -89,7 +116,7 @@
 		/// Uses the same pricing rule as the path-based constructor; this constructor leaves
 		/// towerPlacementGraphic unset.
 		/// </summary>
-		public TowerUpgrade(int iUpgradeNumber, string sTowerFileName, string sTurretBaseFileName, string sBulletFileName, float fBulletStrength, int iPrice, string sSoudFile, string sTowerPlacementSound, int iFireDelay, bool bIsGlue, bool bIsLightning, bool bIsFire, bool bRecoil)
+		public TowerUpgrade(int iUpgradeNumber, string sTowerFileName, string sTurretBaseFileName, string sBulletFileName, float fBulletStrength, int iPrice, string sSoudFile, string sTowerPlacementSound, int iFireDelay, bool bIsGlue, bool bIsLightning, bool bIsFire, bool bRecoil, int iBurstSize = 1, int iBurstDelay = 0)
 		{
             towerPlacementSound = sTowerPlacementSound;
 			isFire = bIsFire;
@@ -111,6 +138,8 @@
 
 			fireDelay = iFireDelay;
 			fireCounter = iFireDelay;
+			burstSize = Math.Max(1, iBurstSize);
+			burstDelay = Math.Max(0, iBurstDelay);
 			isGlue = bIsGlue;
 			glueStrength = bulletStrength; //single value if its not used anyway
 		}
@@ -134,6 +163,9 @@
             price = upgrade.price;
             fireDelay = upgrade.fireDelay;
             fireCounter = upgrade.fireCounter;
+            burstSize = upgrade.burstSize;
+            burstDelay = upgrade.burstDelay;
+            burstShotsFired = upgrade.burstShotsFired;
             isGlue = upgrade.isGlue;
             glueStrength = upgrade.bulletStrength;
         }
